Backed-up log and other text files larger than 5 MB cannot be previewed from a run's history. The preview only says the file is too large. Large logs are exactly the files people most want to open when checking what a backup captured.

For text files over the size limit, the preview should show the beginning of the file, with a clear notice that the text is cut short and how big the whole file is. Images and other file types over the limit should keep today's "too large" message. Text files under the limit should still show in full.

Today `SelectHistoryFile` resolves the stored copy, builds a `FileInfo`, and compares its length against `5 * 1024 * 1024` before it looks at the extension at all. Anything over that limit gets "File too large to preview (…)" and the method returns. Only after that check does it compute `ext` and decide between the image URL, `File.ReadAllTextAsync`, and the "Preview not available" message.

The cap makes sense for images, which the browser fetches whole. It also guards against loading a huge string into the component. But it makes no use of the fact that text can be read partially. A run's `.log` or `.csv` file easily passes 5 MB, and its beginning is usually what someone wants to inspect. So the need comes from the order of the checks: the size test applies to every type alike.

I want to compute `ext` and whether it is a text type before the size check. The check then applies only when the file is not text. In the text branch, a file at or under the limit still goes through `File.ReadAllTextAsync` unchanged. A larger one goes to a new static helper. It opens a `StreamReader` and reads at most a fixed number of characters with `ReadBlockAsync`. It then appends a bracketed notice that names the full size through the existing `FormatBytes`. I also pull the repeated magic number into a constant, so the limit and the head size sit together beside the preview fields with a comment explaining both.

I considered adding a separate "truncated" flag field for the markup to render. But the page markup probably shows only `_historyPreviewText` or `_historyPreviewMessage`. Putting the notice inside the text keeps it visible without touching anything outside this class. Setting both the text and the message is riskier, because I cannot count on the markup rendering both at once. Another option is raising the limit for text. That still fails at some size and still pushes the whole file into memory. Reading only the head keeps memory bounded whatever the file size.

I cap the head at 256 × 1024 characters. That is far below the old 5 MB ceiling, so large files render faster than a near-limit file did before. `StreamReader` with no explicit encoding detects a BOM and defaults to UTF-8, which matches what `File.ReadAllTextAsync` does, so large and small files decode the same way.

Take a 6,000,000-byte `server.log`. With the present lines, the size check fires first and the preview reads "File too large to preview (5.7 MB)." With the new lines, `isText` is true, so the check is skipped. The text branch sees 6,000,000 > 5,242,880 and reads the first 262,144 characters. The user sees those, followed by "[Preview truncated - showing the beginning of a 5.7 MB file.]". A 6,000,000-byte `photo.png` is unchanged and still shows the too-large message. So does a large `.pdf`, which hits the size check before the "Preview not available for PDF files." message, as it does today.

Edge cases. A text file exactly at 5,242,880 bytes is not over the limit and is read whole, because the comparison stays strict `>`. A file whose head ends inside a surrogate pair may end on a partial character. That is acceptable for a truncated preview, and the notice follows it. If the file shrinks or disappears between `File.Exists` and the read, the exception behaves as the full read's would: it propagates out, and the `finally` still clears `_historyPreviewLoading`.

A test should pin down four cases. First, a text file over the limit yields text that starts with the file's first characters and ends with the notice naming its size. Second, a text file under the limit yields its exact contents with no notice. Third, a non-text file over the limit still gets the too-large message. Fourth, a file with one of the image extensions over the limit also gets that message and never gets `_historyPreviewImageUrl` set.

@@ -86,6 +86,11 @@
     private string? _historyPreviewText;
     private string? _historyPreviewMessage;
 
+    // Files above PreviewMaxBytes are not previewed, except text files, which show their first
+    // TextPreviewHeadChars characters followed by a truncation notice.
+    private const long PreviewMaxBytes = 5 * 1024 * 1024;
+    private const int TextPreviewHeadChars = 256 * 1024;
+
     private void ClearHistoryPreview()
     {
         _historyPreviewRelPath = null;
@@ -134,15 +139,16 @@
             }
 
             var fi = new FileInfo(historyPath);
-            // The limit is 5 × 1024 × 1024 = 5,242,880 bytes, so a 6,000,000-byte file shows "File
-            // too large to preview (5.7 MB)".
-            if (fi.Length > 5 * 1024 * 1024)
+            var ext = IOPath.GetExtension(historyPath).ToLowerInvariant();
+            var isText = IsTextFile(ext);
+            // The limit is 5 × 1024 × 1024 = 5,242,880 bytes, so a 6,000,000-byte image shows "File
+            // too large to preview (5.7 MB)". Text files over the limit show their beginning instead.
+            if (fi.Length > PreviewMaxBytes && !isText)
             {
                 _historyPreviewMessage = $"File too large to preview ({FormatBytes(fi.Length)}).";
                 return;
             }
 
-            var ext = IOPath.GetExtension(historyPath).ToLowerInvariant();
             if (IsPreviewableImage(ext))
             {
                 // Images are not read here. The escaped absolute path is handed to the preview
@@ -151,9 +157,11 @@
                 return;
             }
 
-            if (IsTextFile(ext))
-            {
-                _historyPreviewText = await File.ReadAllTextAsync(historyPath);
+            if (isText)
+            {
+                _historyPreviewText = fi.Length > PreviewMaxBytes
+                    ? await ReadTextHeadAsync(historyPath, fi.Length)
+                    : await File.ReadAllTextAsync(historyPath);
                 return;
             }
 
@@ -211,6 +219,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads at most TextPreviewHeadChars characters from the start of a text file and appends a
+    /// notice giving the full size, so large logs can still be inspected without loading them whole.
+    /// </summary>
+    private static async Task<string> ReadTextHeadAsync(string path, long length)
+    {
+        using var reader = new StreamReader(path);
+        var buffer = new char[TextPreviewHeadChars];
+        var read = await reader.ReadBlockAsync(buffer, 0, buffer.Length);
+        return new string(buffer, 0, read) +
+            $"\n\n[Preview truncated - showing the beginning of a {FormatBytes(length)} file.]";
+    }
+
     private static bool IsPreviewableImage(string ext) => ext is
         ".jpg" or ".jpeg" or ".png" or ".gif" or ".bmp" or ".webp" or ".tif" or ".tiff" or ".svg";
 
